Reordering pages or folders inside a folder can corrupt it. Swapping by ID when one of the two items is not in the folder logs an error and then throws. In the worst case it first overwrites the other item's slot, so a page or folder is lost. Swapping by position with an empty slot moves a null into the packed part of the array. Everything after that slot then disappears from lookups, counting and the generated document. A swap that cannot be done should leave the folder untouched and not throw.

The folder keeps its children in front-packed arrays. Every scan in this class (FindPagByID, GetOrderOfFolder, CountPags, CountFolders, Rellenar_carpeta) stops at the first null slot. The whole design relies on never having a hole inside the used prefix. The four swap methods break this and are the weak spot.

Take the ID-based page swap first. It asks GetOrderOfPag for both positions and then writes Pags[ORDER_1] = P2 and Pags[ORDER_2] = P1. On a miss, GetOrderOfPag logs and returns -1, and nothing checks that value. If the first page is present and the second is not, ORDER_1 is valid and ORDER_2 is -1. The first assignment succeeds and puts P2 into P1's slot. Only then does Pags[-1] throw IndexOutOfRangeException. With Pags = [A, B, C, null] and a swap of B with an outside page X, the folder ends up as [A, X, C, null]. B is gone and X has been added without Anadir_PAG, and the caller still gets an exception. The folder version, Intercambiar_FOLDERS with two folders, has the same order of writes and the same failure.

The position-based versions have a quieter problem. They swap whatever is at a and b, and they do no bounds check against the used prefix. With Pags = [A, B, C, null] and PagCount 3, the call Intercambiar_Pags_en_Folder(2, 3) produces [A, B, null, C]. After that, CountPags reports 2 and FindPagByID for C returns null. Rellenar_carpeta stops at slot 2, so C vanishes from the XML. The next Anadir_PAG fills slot 2 and only then brings C back into the prefix behind it. A GUI that moves the last item one step further down would do exactly this. Indices outside the array, or negative ones, just throw.

The right behaviour is that a swap either happens completely or not at all. For the ID-based methods this means returning as soon as either order is negative, before any write. GetOrderOfPag and GetOrderOfFolder already log the miss, so there is nothing more to report. The existing comment that promises an IndexOutOfRangeException becomes false and has to describe the new outcome.

For the position-based methods I accept a and b only when both fall inside the counted prefix, 0 to PagCount-1 or 0 to FolderCount-1. Anything else returns without touching the array. Swapping two live entries can never create a hole, so this check is enough to keep the array packed.

I recount with CountPags or CountFolders just before the check instead of trusting the cached field. Anadir_* and Borrar_* keep the counts current. But the deserializer probably assigns entries of Folders directly by index, so FolderCount can still be zero for a folder built that way. Relying on the stale value would reject valid swaps on freshly loaded folders. Recounting is a single linear scan over a small array, which costs nothing here.

I also considered making the ID-based methods delegate to the position-based ones, so there is one bounds check. The catch is that GetOrderOfPag stops only at null, while CountPags also stops at an entry with an empty ID. The two can therefore disagree on what the prefix is. Delegating would quietly turn some found-and-valid swaps into no-ops. So I keep the ID versions as they are and only add the negative check. They still store the passed-in objects P2 and P1, as they do today, and I leave that alone because it is not part of this problem.

Out-of-range positions that used to throw now return silently. That is a visible change for callers. But no caller can rely on that exception for anything useful, because in the ID case it arrived after the damage was done. Every valid call, meaning two items present or two indices inside the prefix, behaves exactly as before and produces the same swapped array. Swapping an index with itself stays a harmless no-op.

A test should build a folder with three pages and check several cases. Swapping B with a page that is not in the folder must leave [A, B, C] unchanged and must not throw. Swapping positions 2 and 3 must also leave it unchanged, and PagCount must stay 3. Swapping positions 0 and 2 must give [C, B, A]. Swapping -1 and 0 must do nothing. The same four cases should run against Folders with Intercambiar_FOLDERS. One more case should fill Folders directly without Anadir_FOLDER and confirm that a valid positional swap still goes through.

@@ -193,14 +193,22 @@
 			//* Intercambiar pags por su ID's
 			public void Intercambiar_Pags_en_Folder(PAGES_lib.ATLAS_Pag P1, PAGES_lib.ATLAS_Pag P2){
 			  // If either page is not in the packed prefix, GetOrderOfPag logs an error and
-			  // returns -1. The indexing below then throws IndexOutOfRangeException.
+			  // returns -1. In that case nothing is written, so the folder is left untouched
+			  // instead of losing one page to a half-done swap.
 			  int ORDER_1 = GetOrderOfPag(P1.ID());
 			  int ORDER_2 = GetOrderOfPag(P2.ID());
+			  if(ORDER_1 < 0 || ORDER_2 < 0) return;
 			  Pags[ORDER_1] = P2;
 			  Pags[ORDER_2] = P1;
 			}
 			//* Intercambiar pags por su Order/Posición dentro del Folder
 			public void Intercambiar_Pags_en_Folder(int a, int b){
+			  // Only positions inside the packed prefix can be swapped. Swapping with an empty slot
+			  // would move a null into the prefix and hide every later page from the scans.
+			  // The count is refreshed first because entries may have been set without Anadir_PAG.
+			  if(Pags == null) return;
+			  CountPags();
+			  if(a < 0 || b < 0 || a >= PagCount || b >= PagCount) return;
 			  PAGES_lib.ATLAS_Pag TMP = Pags[a];
 			  {
 			  PAGES_lib.ATLAS_Pag B_PAG = Pags[b]; // REf a B
@@ -213,14 +221,22 @@
 			//* Intercambiar FOLDERS ID's
 			public void Intercambiar_FOLDERS(ATLAS_FolderOfPags F1, ATLAS_FolderOfPags F2){
 			  // Looks up both positions by ID, so both folders must already be in the packed
-			  // prefix. A miss gives -1, and the assignment then throws.
+			  // prefix. A miss gives -1 (already logged by GetOrderOfFolder), and then nothing
+			  // is swapped, so no folder is overwritten.
 			  int ORDER_1 = GetOrderOfFolder(F1.ID());
 			  int ORDER_2 = GetOrderOfFolder(F2.ID());
+			  if(ORDER_1 < 0 || ORDER_2 < 0) return;
 			  Folders[ORDER_1] = F2;
 			  Folders[ORDER_2] = F1;
 			}
 			//*Intercambiar FOLDERS Order/Posición en Folder
 			public void Intercambiar_FOLDERS(int a, int b){
+			  // Only positions inside the packed prefix can be swapped. Swapping with an empty slot
+			  // would move a null into the prefix and hide every later folder from the scans.
+			  // The count is refreshed first because entries may have been set without Anadir_FOLDER.
+			  if(Folders == null) return;
+			  CountFolders();
+			  if(a < 0 || b < 0 || a >= FolderCount || b >= FolderCount) return;
 			  ATLAS_FolderOfPags TMP = Folders[a];
 			  {
 			  ATLAS_FolderOfPags FOLDER_B = Folders[b]; // REf a F_B
